When starting or ending a call fails, the panel only learns "false". It cannot tell whether the server refused the request, for example because the call was already started or ended elsewhere, or whether the server could not be reached at all. The user therefore gets no useful explanation and cannot tell whether to refresh the list or check the network.

After a failed call, the service should expose a readable title and message, in the same style as the refresh errors, plus the status the server answered with, if there was one. The existing true/false results must stay exactly as they are.

Today `PostCallAsync` posts a `CallRequest` with the machine name and code id. It returns `response.StatusCode == HttpStatusCode.OK`, and its catch block turns any exception into `false`. The comment in that catch already names the weakness: callers cannot tell a network failure apart from a refused request. A 409 Conflict, a 500 and a dropped connection all look the same to whoever awaits the task. After a call, the service keeps nothing behind.

The refresh path handles this better. `RefreshAsync` separates a 404 from a connection failure and stores a Turkish title and message in `ErrorTitle` and `ErrorMessage` for the panel. The call path should give the panel the same kind of information, so the panel can say something more useful than a bare failure.

I keep the `bool` return. The panel awaits `StartCallAsync` or `EndCallAsync` inside a conditional expression and branches on the result. Returning an enum or a result record would break that line. Throwing on refusal would break the documented promise that the call methods never throw. The natural shape is to leave the return value alone and record the reason on the service, as the refresh path already does.

I also do not reuse `State`, `ErrorTitle` and `ErrorMessage` for call failures. Those describe the loaded data. The panel reads them after `DataUpdated` and shows its error state over the tiles when `State` is `Error`. A refused call says nothing about whether the location and codes are still valid. Mixing the two would either hide good data behind an error or let the next refresh silently overwrite the call failure. So the call outcome gets its own pair of texts, `LastCallErrorTitle` and `LastCallErrorMessage`. It also gets a nullable `LastCallStatus`, so code that wants to branch on the exact status does not have to parse text.

The new `SetCallError` helper sits beside `SetError` and sets the call texts in the same way `SetError` sets the refresh texts. `PostCallAsync` chooses among four outcomes:
- A 200 clears both texts and returns `true`.
- A 409 Conflict gets its own message. The comment already singles it out, and a start on an already started call is the likely cause. The message suggests refreshing the list and trying again.
- Any other status gets a generic "İstek Reddedildi" title. The message includes the numeric status, so a 500 or a 404 can still be told apart on screen.
- An exception sets `LastCallStatus` to null and reuses the exact connection texts the refresh path uses, "Sunucuya Bağlanılamadı" and "Çağrı sunucusuna ulaşılamadı…", so the two failures read the same to the user.

Here is how this works for concrete inputs. Today, when the server answers a start with 409, `StartCallAsync` returns `false` and nothing else changes. Afterwards it still returns `false`, and in addition `LastCallStatus` is `HttpStatusCode.Conflict` and `LastCallErrorTitle` is "İstek Reddedildi". When the POST throws, for instance `HttpRequestException` with the server down, today's result is again a plain `false`. Afterwards it is `false` with `LastCallStatus` null and the title "Sunucuya Bağlanılamadı". A 200 gives `true` both before and after, and now also leaves both texts empty.

The success rule does not change. Only `HttpStatusCode.OK` returns `true`, so a 204 or 201 still returns `false`, as it does today. Such a response now produces the generic refused message containing "HTTP 204" or "HTTP 201". That is accurate for what the method reports, even if it looks odd should the server ever start answering that way. Widening success to the whole 2xx range would change results callers rely on, so I leave it alone.

Every path through `PostCallAsync` now sets `LastCallStatus` and both texts, so nothing from an earlier call can leak into a later one. A failed start followed by a successful end leaves the texts empty and the status `OK`. Before any call is made, the texts start empty and the status starts null. That is indistinguishable from the connection-failure status, but the texts are empty in that case, so the title tells the two apart. I document this on the property.

The exception path sets `LastCallStatus` to null. The only thing that can realistically throw inside the try is `PostAsJsonAsync` itself, before any status exists, so null is honest there. Disposal of the response happens through the `using` and does not interfere with reading `StatusCode` first.

These properties are not tied to `DataUpdated`, and I do not raise that event after a call. The panel awaits the call result directly and can read the new properties right after the await. Raising `DataUpdated` would also make listeners re-read the location and codes for no reason. A successful `RefreshAsync` also does not clear the call error. The two states stay independent, and the panel decides when to hide a call message.

Threading is no different from the existing properties. The setters run in the continuation after the await. In the panel this is probably the UI thread, just as it is for the refresh properties the panel already reads.

Besides the method body, the header comment at the top of the file needs updating. It currently says only that the call methods report a bool and never throw. The never-throw part stays true, but the comment should mention that the reason for a false result is now kept. The catch comment in `PostCallAsync` also claims callers cannot tell failures apart, which is no longer true, so it has to be rewritten. Both `StartCallAsync` and `EndCallAsync` get short doc comments pointing at the new properties. They are the public entry points, and a reader of the panel code would otherwise not discover the properties.

The new texts stay in Turkish and follow the refresh messages' two-sentence layout with a `\n` between the cause and the advice. The panel probably renders call errors with the same control it uses for refresh errors, and that layout will suit it there.

A test should pin this down with an `HttpClient` over a stub `HttpMessageHandler`, through the constructor that takes an `HttpClient`. Cases to cover:
- 200 yields `true`, empty texts and `LastCallStatus == OK`.
- 409 yields `false`, `Conflict` and the conflict message.
- 500 yields `false` and a message containing "HTTP 500".
- A handler that throws `HttpRequestException` yields `false`, a null status and the connection title.
- A failure followed by a success must leave the texts empty.
- `State` and `ErrorTitle` must remain untouched by any call, so refresh and call outcomes are shown to stay separate.

@@ -3,7 +3,9 @@
  * or end a call for a code. RefreshAsync sets State, Location, Codes and the error texts, then
  * raises DataUpdated once whatever the outcome, so a listener re-reads these properties after each
  * refresh. A 404 answer and any thrown failure set the error state without touching Location or
- * Codes. The call methods report their outcome as a bool and never throw.
+ * Codes. The call methods report their outcome as a bool and never throw; after each call,
+ * LastCallErrorTitle and LastCallErrorMessage say why it gave false (empty when it succeeded), and
+ * LastCallStatus holds the status the server answered with, or null when no answer came.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         /// to null.
         /// </summary>
         public bool HasData => Location != null;
+        /// <summary>
+        /// Why the last StartCallAsync or EndCallAsync gave false, so the panel can tell a refused
+        /// request from an unreachable server. Both are empty after a call that succeeded and
+        /// before any call is made. They are kept apart from ErrorTitle and ErrorMessage, which
+        /// describe the loaded data, and a refresh does not touch them.
+        /// </summary>
+        public string LastCallErrorTitle { get; private set; } = "";
+        public string LastCallErrorMessage { get; private set; } = "";
+        /// <summary>
+        /// The status the server answered the last call with, or null when the request failed
+        /// before any answer came, or no call has been made yet.
+        /// </summary>
+        public HttpStatusCode? LastCallStatus { get; private set; }
 
         /// <summary>
         /// Reads the base address from appsettings.json beside the executable; a missing file or
@@ -106,8 +121,22 @@
             ErrorMessage = message;
         }
 
+        private void SetCallError(string title, string message)
+        {
+            LastCallErrorTitle = title;
+            LastCallErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Gives true only for a 200 answer; on false, LastCallErrorTitle, LastCallErrorMessage
+        /// and LastCallStatus say why.
+        /// </summary>
         public Task<bool> StartCallAsync(int codeId) => PostCallAsync("api/calls/start", codeId);
 
+        /// <summary>
+        /// Gives true only for a 200 answer; on false, LastCallErrorTitle, LastCallErrorMessage
+        /// and LastCallStatus say why.
+        /// </summary>
         public Task<bool> EndCallAsync(int codeId) => PostCallAsync("api/calls/end", codeId);
 
         private async Task<bool> PostCallAsync(string path, int codeId)
@@ -115,13 +144,30 @@
             try
             {
                 using var response = await _http.PostAsJsonAsync(path, new CallRequest(_computerName, codeId));
-                // Only 200 counts as success; any other status, such as 409 Conflict, gives false.
-                return response.StatusCode == HttpStatusCode.OK;
+                LastCallStatus = response.StatusCode;
+                // Only 200 counts as success; any other status, such as 409 Conflict, gives false
+                // together with a reason the panel can show.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    SetCallError("", "");
+                    return true;
+                }
+                if (response.StatusCode == HttpStatusCode.Conflict)
+                {
+                    SetCallError("İstek Reddedildi", "Bu kod için çağrı durumu zaten değişmiş olabilir.\nLütfen listeyi yenileyip tekrar deneyin.");
+                }
+                else
+                {
+                    SetCallError("İstek Reddedildi", $"Çağrı sunucusu isteği kabul etmedi (HTTP {(int)response.StatusCode}).\nLütfen sistem yöneticinize başvurun.");
+                }
+                return false;
             }
             catch (Exception)
             {
-                // Network and other failures also give false, so callers cannot tell them apart
-                // from a refused request.
+                // Network and other failures also give false; a null LastCallStatus and the
+                // connection error text tell them apart from a refused request.
+                LastCallStatus = null;
+                SetCallError("Sunucuya Bağlanılamadı", "Çağrı sunucusuna ulaşılamadı.\nLütfen ağ bağlantınızı kontrol edip tekrar deneyin.");
                 return false;
             }
         }
